A remote client can be started but never finished. StartClient registers a client channel, and nothing in the class takes it down again, so the channel stays registered for the life of the application even when the program is done with that server. Callers need a way to end a client: it lets go of its proxy, and the channel is unregistered once no started client with the same channel name still needs it. Ending one client must not disturb another that talks to the same server, and a finished client must be startable again. Programs that never end their clients keep working as today.

StartClient looks up `_sChannelName` through `ChannelServices.GetChannel` and, when nothing is found, registers a new `IpcClientChannel` under that name. After that it obtains the proxy with `Activator.GetObject`. There is no opposite step. `FileInfo` has a private setter, so a caller cannot even drop the proxy through this object, and it could only remove the channel by knowing the private name and going to `ChannelServices` itself. That work belongs in this class, because this class chooses the name and does the registering.

The obvious form is a method that finds the channel by name and unregisters it. That is wrong here, because the name is derived from the target process name and is therefore shared: two clients for the same server use one channel, and the lookup in StartClient exists precisely so that the second reuses what the first registered. If either client simply unregisters it, the other loses the channel behind its back, and since CheckClientChannel requires both proxy and channel, the other client starts to report false although nobody ended it.

Remembering which instance did the registering does not help either. The registering client may well finish first, while the one that merely reused the channel is still busy. What matters is how many started clients still hold the name, so I keep a static count per channel name in `_dicHold`, plus a flag `_bHold` on each instance. The flag is needed because StartClient also serves as the reconnect path, and a client that starts three times must still count once.

Take clients A and B with the same channel name. Under the present lines, A starts and registers the channel, B starts and finds it, and the channel then remains whatever either of them does. Under the new lines the count goes to 1 and then 2. `StopClient` on A sets its `FileInfo` to null and brings the count to 1, so the channel stays for B. `StopClient` on B brings it to 0 and the channel is unregistered. If A starts again, the lookup returns null, a fresh channel is registered and the count is 1.

A second `StopClient` on the same instance, or one on a client that never started, finds `_bHold` false and returns before it touches the count, so an extra call cannot take away someone else's hold. If registering throws, no hold has been taken yet. If obtaining the proxy throws afterwards, the hold is already there, and `StopClient` gives it back. When other code has already unregistered the channel, the lookup gives null and the unregister call is skipped. I leave `ErrMsg` alone in `StopClient`, so the text of an earlier failed start can still be read.

The count and the registration have to agree, so both methods do their work under a lock on `_dicHold`. Otherwise one thread could find the channel in StartClient just as another takes the count to zero and removes it. The same lock also prevents two clients of this class from both seeing null and both trying to register the same name. The proxy lookup stays outside the lock, since it touches neither the count nor the registration.

Existing callers construct a client, call StartClient and then use `FileInfo.DataTrance`, with no ending step. For them the count only goes up and the channel remains registered, which is what they get now. A client abandoned without `StopClient` keeps its hold for good; that errs towards keeping a channel too long, never towards removing one in use. The dictionary stores only names and numbers, so abandoned clients are not kept alive by it.

A test should start two clients with the same process name, stop the first, and check that its `FileInfo` is null while CheckClientChannel on the second is still true. It should then stop the second and see false. Starting one client twice and stopping it once must also unregister the channel, stopping twice must not consume the other client's hold, and a stopped client must start again successfully. None of this needs a running server, since the proxy is obtained without connecting.

@@ -2,10 +2,12 @@
  * Client side of the remote trace link. The constructor builds the ipc URI from a process name and
  * a marshal name. StartClient registers a client IpcChannel once per channel name and obtains a
  * proxy for clsFileInfo. On failure, FileInfo is null and ErrMsg holds the exception text.
- * CheckClientChannel reports whether both the proxy and the channel are present.
+ * CheckClientChannel reports whether both the proxy and the channel are present. StopClient drops
+ * the proxy and unregisters the channel when no other started client holds the same channel name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using RemoteTranceObject;
@@ -39,6 +41,16 @@
         private string _sChannelName = "";
 
         /// <summary>
+        /// チャンネル名ごとの使用中クライアント数 (ロックオブジェクトを兼ねる)
+        /// </summary>
+        private static readonly Dictionary<string, int> _dicHold = new Dictionary<string, int>();
+
+        /// <summary>
+        /// このクライアントが使用数に含まれているか
+        /// </summary>
+        private bool _bHold = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sProcessName">サーバーのプロセス名</param>
@@ -64,12 +76,23 @@
             try
             {
                 // 再接続では登録済みのチャンネルを使う
-                if (ChannelServices.GetChannel(_sChannelName) == null)
+                lock (_dicHold)
                 {
-                    IDictionary dicProp = new Hashtable();
-                    dicProp["name"] = _sChannelName;
-                    // The second argument is ensureSecurity, turned off here.
-                    ChannelServices.RegisterChannel(new IpcClientChannel(dicProp, null), false);
+                    if (ChannelServices.GetChannel(_sChannelName) == null)
+                    {
+                        IDictionary dicProp = new Hashtable();
+                        dicProp["name"] = _sChannelName;
+                        // The second argument is ensureSecurity, turned off here.
+                        ChannelServices.RegisterChannel(new IpcClientChannel(dicProp, null), false);
+                    }
+                    // 再接続では二重に数えない
+                    if (!_bHold)
+                    {
+                        int iHold;
+                        _dicHold.TryGetValue(_sChannelName, out iHold);
+                        _dicHold[_sChannelName] = iHold + 1;
+                        _bHold = true;
+                    }
                 }
 
                 // プロキシの取得のみ (サーバーへの接続は呼び出し時)
@@ -88,6 +111,27 @@
         }
 
         /// <summary>
+        /// プロキシを手放し、他に使用中のクライアントがなければチャンネルの登録を解除する
+        /// </summary>
+        public void StopClient()
+        {
+            FileInfo = null;
+            lock (_dicHold)
+            {
+                if (!_bHold) return;
+                _bHold = false;
+                _dicHold[_sChannelName]--;
+
+                // The channel is shared by name, so only the last holder unregisters it.
+                IChannel clChannel = ChannelServices.GetChannel(_sChannelName);
+                if ((_dicHold[_sChannelName] == 0) && (clChannel != null))
+                {
+                    ChannelServices.UnregisterChannel(clChannel);
+                }
+            }
+        }
+
+        /// <summary>
         /// クライアントチャンネルが登録され、オブジェクトを持っているか
         /// </summary>
         /// <returns>true : Success / false : Failure</returns>
